Looking up a sent message by guid or by vendor id depends on how the provider phone happens to be written. The guid lookup only accepts the stored spelling exactly, and the vendor id lookup only ever finds phones stored as bare digits, so a row stored with a leading plus sign is out of its reach. Both lookups should find the message when the phone is stored as passed, as plain digits, or as digits after a plus sign. Where several rows qualify, the spelling each lookup matches today must still win, so that calls which find a row now keep their result.

The two single-row lookups treat the provider phone differently, and neither copes with a number that is written in more than one way. GetByMessageGuid compares phoneProv with the exact string it receives. GetByMessageId first removes every non-digit with Regex.Replace and then compares phoneProv with the digits that remain. Each rule works only if the stored spelling happens to agree with it.

The vendor id lookup has the harder limit. Suppose a row holds the phone "+15550100" and a caller passes exactly "+15550100" together with the right messageId. The method turns the argument into "15550100", the condition becomes phoneProv='15550100', and the row does not match. No argument helps here, because the plus sign is always removed before the comparison. The guid lookup does find that row for "+15550100", but it misses it for "15550100" and for "+1 555-0100".

The cause is that both queries accept one spelling only. The existing comment about a possible plus sign shows that the phone is expected to arrive in different forms, and the code handles that on the argument side alone. What is needed is a small set of accepted spellings for the stored side: the phone as passed, its digits, and its digits after a plus sign. Those three cover bare digits, the international form and any spelling that the caller repeats exactly.

One alternative is to normalise phoneProv inside the SQL, with nested REPLACE calls or a regular expression function. That would match any punctuation, but it ties the query to a list of characters or to functions that depend on the database version. Another alternative is to normalise the phone when a row is written, but that changes stored data and does nothing for rows that already exist. An IN list over a few literal values leaves the data alone and keeps the condition a plain comparison on the column.

Widening the match has one risk that I want to close. Both queries end in LIMIT 1, so if two rows share the guid or vendor id and differ only in how the phone is spelled, a plain IN list could return either of them. A caller that gets a certain row today could then get the other one. I therefore rank the spellings with a CASE expression in an ORDER BY, and each lookup puts the spelling it matches today in first place. For GetByMessageGuid that is the argument as given, and for GetByMessageId it is unPlussedProv. A row that matches today's condition always has rank 0, so rows that only match the wider condition cannot displace it.

With "+1 555-0100" the guid lookup now asks for phoneProv='+1 555-0100' and nothing else. Under the new lines it accepts '+1 555-0100', '15550100' and '+15550100', ranked 0, 1 and 2 in that order. The vendor id lookup now asks for phoneProv='15550100' only. Under the new lines it accepts '15550100', '+1 555-0100' and '+15550100' in that order, so a row stored with the plus sign is found, and a row stored as bare digits still wins over it.

Duplicates have to go as well. If the caller passes "15550100", the preferred spelling, the phone as passed and the digits are all the same string. Distinct reduces the list to '15550100' and '+15550100' and keeps the order of first appearance, which LINQ to Objects does in practice and which the ranking relies on. System.Linq is already imported, so no new using is required.

A sender without any digits needs some care. For "INFO" the vendor id lookup strips everything and compares phoneProv with an empty string today. I keep that empty spelling in first place so that an existing match is not lost, and "INFO" itself comes second, which means a row stored under that name becomes reachable. I do not build the plus sign form when there are no digits, because a lone "+" is not a phone number.

Null arguments keep their present behaviour. GetByMessageId still calls Regex.Replace on provPhone before anything else, so a null phone still throws ArgumentNullException there. GetByMessageGuid passes null straight to SOut.String today. The new code skips the digit step for a null or empty phone, so the only spelling left is the argument itself, and it goes through SOut.String in the same way. Every spelling is quoted and escaped with SOut.String, just as the single value is now.

No signature changes, so callers compile as before. SMSMTTerminateds deletes a sent row through its SMSMTSentNum, and that row probably comes from one of these lookups, which is one more reason to keep the choice between several rows stable. The visible difference for callers is that a lookup which returns nothing today may now return a message. The comments on both methods and the one at the top of the class file describe the old matching, so they have to be rewritten too.

Tests should store one row with the phone "+15550100" and check that both lookups find it for "+15550100", "15550100" and "+1 555-0100". A second case should store two rows with the same guid and vendor id, one with "15550100" and one with "+15550100". When "+15550100" is passed, the guid lookup must return the plus row and the vendor id lookup the digits row. A last case should confirm that a different number, such as "15550199", still finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds outgoing messages in the smsmtsent table once a send has been attempted.
  * MoveToSentFromUnsent copies an SMSMTUnsent row into a new sent row with the send details and
- * then deletes the unsent row. Lookups match a guid or vendor id together with the provider phone.
+ * then deletes the unsent row. Lookups match a guid or vendor id together with the provider phone,
+ * which may be stored as passed, as plain digits, or as digits after a plus sign.
  */
 using DataConnectionBase;
 using CalmeFen.Crud;
@@ -53,12 +54,13 @@
 			#region Lines
 			#endregion Lines
 			#region Main
-			// Guid and phone are matched exactly as given, and LIMIT 1 keeps a single row if
-			// several match.
+			// The guid is matched exactly as given. The phone may also be stored as plain digits or
+			// as digits after a plus sign, but a row with the phone exactly as given comes first,
+			// and LIMIT 1 keeps a single row if several match.
 			return SMSMTSentCrud.SelectOne(
 				"SELECT * FROM smsmtsent "
 				+ "WHERE guidMessage='" + SOut.String(guidMessage) + "' "
-				+ "AND phoneProv='" + SOut.String(provPhone) + "' "
+				+ GetProvPhoneSql(provPhone, provPhone)
 				+ "LIMIT 1");
 			#endregion Main
 		}
@@ -70,11 +72,12 @@
 			//may contain "+", remove it
 			string unPlussedProv = Regex.Replace(provPhone, @"[^\d]","");
 			// Every non-digit is stripped from the provider phone first, so "+1 555-0100" becomes
-			// "15550100", and only a stored phoneProv made of digits can match.
+			// "15550100". A row stored with those digits comes first, but one stored with the phone
+			// as given or with a plus sign before the digits is found as well.
 			return SMSMTSentCrud.SelectOne(
 				"SELECT * FROM smsmtsent "
 				+ "WHERE messageId='" + SOut.String(messageId) + "' "
-				+ "AND phoneProv='" + SOut.String(unPlussedProv)+"' "
+				+ GetProvPhoneSql(unPlussedProv, provPhone)
 				+ "LIMIT 1");
 			#endregion Main
 		}
@@ -85,6 +88,38 @@
 			#region Main
 			return SMSMTSentCrud.Insert(sMSNexmoMTSent);
 			#endregion Main
+		}
+
+		// Returns the spellings of a provider phone that a lookup accepts in phoneProv, best match
+		// first and without duplicates. firstForm is the spelling that the lookup prefers.
+		private static List<string> GetProvPhoneForms(string firstForm, string provPhone) {
+			List<string> listForms = new List<string>();
+			listForms.Add(firstForm);
+			listForms.Add(provPhone);
+			if(!string.IsNullOrEmpty(provPhone)) {
+				string digits = Regex.Replace(provPhone, @"[^\d]", "");
+				// A sender such as "INFO" has no digits, so there is no number to add for it.
+				if(digits.Length > 0) {
+					listForms.Add(digits);
+					listForms.Add("+" + digits);
+				}
+			}
+			return listForms.Distinct().ToList();
+		}
+
+		// Returns the phoneProv condition of a lookup together with its ORDER BY. It has to follow
+		// the other conditions and stand directly before LIMIT. The ranks make sure that a row with
+		// the preferred spelling is returned even if rows with other spellings match too.
+		private static string GetProvPhoneSql(string firstForm, string provPhone) {
+			List<string> listQuoted = GetProvPhoneForms(firstForm, provPhone)
+				.Select(x => "'" + SOut.String(x) + "'")
+				.ToList();
+			string ranks = "";
+			for(int i = 0; i < listQuoted.Count; i++) {
+				ranks += "WHEN " + listQuoted[i] + " THEN " + i + " ";
+			}
+			return "AND phoneProv IN (" + string.Join(",", listQuoted) + ") "
+				+ "ORDER BY CASE phoneProv " + ranks + "END ";
 		}
 
 		public static List<SMSMTSent> GetByDateRange(DateTime dateFrom, DateTime dateTo) {
